The confirmation prompt has no notion of a default answer, so pressing Enter always declines. Callers should be able to ask for a prompt where an empty reply means yes, with the prompt text showing that default. Existing prompts must behave exactly as today.

Today `Prompt` appends "Are you sure you want to continue? (Y/N):" to the message and reads one line. Only "y" or "yes", in any case, returns true. Anything else declines, including an empty line and the null that `ReadLine` gives at end of input. That is the right default for dangerous actions. It does not fit confirmations where going ahead is the expected path, though. A caller there has to build its own prompt or make the user type "y" every time.

I am adding an optional `defaultYes` parameter that defaults to false, so every existing call such as `Shared.Prompt(warning)` compiles and behaves as it does now. When it is true, two things change. The question ends with "(Y/n):", following the common convention that the capital letter marks what Enter picks. A reply that is empty or only whitespace then returns true. I keep the check before the existing "y"/"yes" test and leave that test alone, so explicit answers mean the same under both settings. The redirected-output check and its `InteractiveException` come after the question is printed and stay where they are. I considered a general default-answer string instead of a boolean. With only two outcomes it would just add ways to pass a meaningless value.

End of input stays a decline even when `defaultYes` is true. A closed stdin is not the user choosing the default, and treating it as agreement would be risky. The comment about the null message and the doc comment for the return value both need to mention the default. The original text "(Y/N):" must stay byte-for-byte for the false case.

Examples: `Prompt("Deleting the group.")` followed by an empty line prints "(Y/N):" and returns false, as now. `Prompt("Deleting the group.", true)` prints "(Y/n):". An empty line returns true, "n" returns false, "YES" returns true, and end of input returns false. A test should pin down both prompt texts, empty, whitespace and null replies under each setting, and that "y" and "no" give the same result either way.

@@ -13,12 +13,14 @@
     /// Returns a confirmation prompt when a user tries to execute a dangerous action.
     /// </summary>
     /// <param name="message">The message to display to the user.</param>
-    /// <returns>True if the user agrees to the action, false otherwise.</returns>
+    /// <param name="defaultYes">When true, an empty reply counts as agreement and the prompt shows (Y/n).</param>
+    /// <returns>True if the user agrees to the action (or gives an empty reply when <paramref name="defaultYes"/> is set), false otherwise.</returns>
     /// <exception cref="InteractiveException">If the user agrees to the prompt but the terminal is not interactive.</exception>
-    internal static bool Prompt(string message = null)
-    {
-        // A null message concatenates as empty, so only the question is printed.
-        message += Environment.NewLine + "Are you sure you want to continue? (Y/N):";
+    internal static bool Prompt(string message = null, bool defaultYes = false)
+    {
+        // A null message concatenates as empty, so only the question is printed. The capital letter
+        // marks the answer an empty reply gives; without a default both letters are capitals.
+        message += Environment.NewLine + "Are you sure you want to continue? " + (defaultYes ? "(Y/n):" : "(Y/N):");
         Console.WriteLine(message);
         // The question is written before this check, so it still appears before the exception.
         if (Console.IsOutputRedirected)
@@ -27,6 +29,12 @@
         }
 
         var key = Console.ReadLine();
+
+        // With a default, an empty or whitespace reply agrees. End of input (null) still declines.
+        if (defaultYes && key != null && key.Trim().Length == 0)
+        {
+            return true;
+        }
 
         // Only "y" or "yes" in any case agree. Any other reply, or null at end of input, declines.
         if (key != null && key.ToUpper().Equals("Y") || key != null && key.ToUpper().Equals("YES"))
